When a rounded rectangle cannot be drawn, the error message is misleading. A corner size that is too large is reported as "The round percentage value must be between 0.0 and 1.0". A valid percentage on a long, thin rectangle fails with that same text, blamed on a "cornerSize" argument the caller never passed. The message should state the real limit and the values involved.

The integer overload of DrawRoundedRectangle rejects a cornerSize that is negative or more than half of either side. It raises an ArgumentOutOfRangeException for "cornerSize", but the text is copied from the percentage overload: "The round percentage value must be between 0.0 and 1.0". Callers that pass a fixed corner, such as the activity shape passing 7, get a message about a percentage they never used. It also says nothing of the width, height or limit involved.

The percentage overload only checks that roundPercentage lies in 0.0–1.0. It then derives cornerSize from the average side and hands off. On an elongated rectangle the derived corner can exceed half the short side. Take 100 x 20 at 0.25: the average is 60, so the corner is 15, and 2 * 15 = 30 is more than 20. Today that throws from the inner overload, with param "cornerSize" and the 0.0–1.0 text, although 0.25 is inside that range. I want the percentage overload to catch this case itself. It should name "roundPercentage" and state which corner size the percentage produced for which rectangle. Clamping the corner would hide the caller's mistake and change what gets drawn, so I keep the exception and its type and only make it say what went wrong.

For the inner message I report the largest allowed corner as Math.Min(width, height) / 2. Integer division matches the check exactly. For a 15-high shape it gives 7, and 2 * 7 = 14 passes while 8 would fail. For the 40 x 10 case with a corner of 7, the new text says the corner must be between 0 and half the smaller side, "5 for a 40 x 10 rectangle", but was 7. For 100 x 20 at 0.25 the new text reads "A round percentage of 0.25 gives a corner size of 15, which is more than half the smaller side of a 100 x 20 rectangle", with roundPercentage as the parameter.

Valid inputs draw exactly as before. The aura icon's 0.1 and the sub-process calls are unaffected unless their shapes are extremely thin. A caller who catches this exception now sees ParamName "roundPercentage" instead of "cornerSize" in the too-large percentage case. Tests should pin both param names and check that a 100 x 60 shape at 0.25 (corner 20) still draws.

@@ -24,6 +24,15 @@
             // before the multiply.
             int cornerSize = (int)(((width + height) / 2) * roundPercentage);
 
+            // Even a valid percentage can give a corner too large for a long, thin rectangle;
+            // report that against roundPercentage, which is what the caller actually passed.
+            if (2 * cornerSize > width || 2 * cornerSize > height)
+            {
+                throw new ArgumentOutOfRangeException("roundPercentage",
+                                                      String.Format("A round percentage of {0} gives a corner size of {1}, which is more than half the smaller side of a {2} x {3} rectangle",
+                                                                    roundPercentage, cornerSize, width, height));
+            }
+
             DrawRoundedRectangle(path, x, y, width, height, cornerSize);
         }
 
@@ -47,7 +56,9 @@
             {
                 // Because the arcs take 2*cornerSize, only corner sizes up to half the smaller
                 // side keep the arcs from overlapping.
-                throw new ArgumentOutOfRangeException("cornerSize", "The round percentage value must be between 0.0 and 1.0");
+                throw new ArgumentOutOfRangeException("cornerSize",
+                                                      String.Format("The corner size must be between 0 and half the smaller side of the rectangle ({0} for a {1} x {2} rectangle), but was {3}",
+                                                                    Math.Min(width, height) / 2, width, height, cornerSize));
             }
 
             // Algoritmo del rectángulo
